The promotion page can send the same promotion request twice. The commit button stays enabled after the player confirms, and the code that is meant to cancel a running promotion does not actually stop it. So a second confirmation starts a second server call while the first is still in flight.

When the server rejects a promotion, the page also stays as it was when it opened, even though user data has just been reloaded. The button state and the requirement cards then describe stale data.

Only one promotion request should run at a time. After a rejected result, the page should show the refreshed data.

Today `OnOpen` computes the commit button's state once, with an if/else on `CanPromotion()`, and then calls `SetupUnitInfo` and `openConditionList`. Nothing recomputes any of that while the page stays open. `ClickPromotion` opens a confirmation message. Its callback calls `CoroutineHub.GetInstance().StopCoroutine("Promoting")` and then `StartCoroutine(Promoting())`. The comment there claims this stops a running promotion so that confirmations cannot overlap.

That claim does not hold. In Unity, stopping a coroutine by its string name only affects coroutines that were started with the string overload. `Promoting()` is started by passing the enumerator, so the stop call is very probably a no-op. Two accepted confirmations therefore produce two live `Promoting` coroutines and two `PromoteUnit` calls for the same `unitId`.

The commit button does not help either. It is never disabled once a request starts, so nothing in this class prevents a second click while the connecting page is opening. The first request may succeed and the second fail, or both may reach the server. Either way the player can get an error message stacked on a success message, and the server sees a duplicate request.

The second gap is on the rejected path. `Promoting` steps through `ServerUtil.RESTCall` and then `BaseLobbyMode.instance.UpdateUserData()` before it looks at the response. By the time the `!response.Result.Equals("ok")` branch runs, the client holds fresh user data. The branch still only closes the connecting page and shows the caption for the result. `CommitButton.isEnabled`, `BasePromoteCheck`, the level or limit labels and the requirement cards all still reflect the data as it was at open. If the server refused because something changed on its side, the page keeps saying the unit qualifies and keeps the button enabled.

My plan has two parts. First, I move the "derive everything from user data" work out of `OnOpen` into one public method that can run again while the page is open. It updates the commit button, calls `SetupUnitInfo` and calls `openConditionList`, in that order. Second, I add a private `isPromoting` flag that marks a request in flight. The button state comes from a small helper: `CommitButton.isEnabled = !isPromoting && CanPromotion()`. When no request is running, this gives exactly what the old if/else gave.

`OnOpen` then calls the refresh method where it used to make those three separate calls. The calls run in the same order as before, so opening the page behaves as it does today.

In `ClickPromotion` I drop the ineffective `StopCoroutine` call and rely on the flag instead. The click handler returns at once if a request is running. The confirmation callback checks the flag again, because two confirmation dialogs may already be open before the first is accepted. It then sets the flag, disables the button through the helper, and starts `Promoting()` as before. The flag is checked and set on the main thread inside the callback, so there is no window in which two callbacks both pass the check.

I considered keeping `StopCoroutine` and starting the coroutine by name instead, so that the stop would work. That would cancel a request halfway through. The client could then drop a response for a promotion the server has already applied, and skip the user-data refresh. Refusing the second request is the safer choice. It also matches what a player expects when they tap twice.

Every exit from `Promoting` has to clear the flag. On the transport failure branch (`response.IsFailed`), I clear it but deliberately leave the button as it is. Dismissing that message reloads scene 0, so there is nothing to rebuild. On the rejected branch, I clear the flag and then call the refresh method before closing the connecting page and showing the caption. Refreshing first means the page behind the message already shows the new state. On success, I clear the flag at the start of the `_nonFunc` delegate, before `Root.Close()` and `OnClose()` run, so the flag is clean if this page object is opened again for another unit.

I do not reset the flag in `OnOpen`. If a request were still in flight when the page reopened, resetting it would allow exactly the duplicate this change prevents. Each path of the coroutine clears the flag itself.

Rebuilding on the rejected path has a few side effects. `openConditionList` calls `clearList` first, so the old cards are destroyed before new ones are made, and the grid and scroll are reset as on open. `SetupUnitInfo` makes both `UnitBefore` and `UnitAfter` active again, which resets any toggle the player made with `SwitchUnitInfo`. That matches what opening the page does, and I accept it.

`SetupUnitInfo` calls `SwitchUnitInfo`, which plays a sound, only when there is no promotion data. The rejected branch can only be reached after `CanPromotion()` returned true, and that requires promotion data. So no stray sound plays. Promotion data is probably static client data that the user-data refresh does not touch.

Take a non-main unit with limit 6 and valid promotion data, where the server answers with a non-"ok" key. Today the page keeps its open-time cards and its enabled button. The player can confirm again at once and send an identical request. With the change, the page rebuilds from the refreshed data. If the unit's limit is now below 6, `CanPromotion()` is false, the button ends up disabled and `BasePromoteCheck` shows it as unmet. If the unit still qualifies, the button comes back enabled after the message.

Now take a double confirmation. Today the second callback calls a stop that does nothing and starts a second `Promoting`, so the server receives two `PromoteUnit` calls. With the change, the second callback sees `isPromoting` set and returns, and only one call is sent.

The header comment needs to mention the single-request rule and the rebuild after a rejection. The false comment about stopping the coroutine goes away with the call it described. The comment on the transport failure branch stays true. A test should pin down four things: one server call when the confirmation callback fires twice, the button disabled while in flight, a rebuilt card list and recomputed button state after a non-"ok" result, and the flag cleared on all three exits.

@@ -4,7 +4,8 @@
  * card and hides that card. It then enables the commit button from CanPromotion and builds the
  * comparison and the requirement cards. OnClose destroys the cards and restores the parent's card.
  * Committing asks for confirmation, then Promoting calls the server, refreshes user data and
- * reports the outcome.
+ * reports the outcome. Only one promotion request runs at a time, and a result the server rejects
+ * rebuilds the page from the refreshed user data before the error is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
   /// Set by SetupUnitInfo; when false, SwitchUnitInfo keeps only the before card visible.
   /// </summary>
   private bool hasPromotionData = false;
+  
+  /// <summary>
+  /// True from the moment a promotion is confirmed until Promoting reaches one of its outcomes;
+  /// while set, the commit button stays disabled and further confirmations are ignored.
+  /// </summary>
+  private bool isPromoting = false;
 
   void Start () {
   }
@@ -59,30 +66,40 @@
       backStatus.gameObject.SetActive(false);
     }
     
-    if(CanPromotion())
-    {
-      CommitButton.isEnabled=true;
-    }else
-    {
-      CommitButton.isEnabled=false;
-    }
-    
+    RefreshPage();
+    base.OnOpen(param);
+  }
+
+  public override void OnClose()
+  {
+    clearList();
+    
+    if(backStatus!=null)
+    {
+      Root.Refresh();
+      backStatus.gameObject.SetActive(true);
+    }
+    
+    base.OnClose();
+  }
+
+  /// <summary>
+  /// Rebuilds everything the page derives from user data: the commit button state, the
+  /// before-and-after comparison and the requirement cards. Can be called again while the page is
+  /// open, for example after user data has been reloaded from the server.
+  /// </summary>
+  public void RefreshPage()
+  {
+    UpdateCommitButton();
     SetupUnitInfo();
     openConditionList();
-    base.OnOpen(param);
-  }
-
-  public override void OnClose()
-  {
-    clearList();
-    
-    if(backStatus!=null)
-    {
-      Root.Refresh();
-      backStatus.gameObject.SetActive(true);
-    }
-    
-    base.OnClose();
+  }
+  
+  private void UpdateCommitButton()
+  {
+    // While a promotion request is in flight the button stays disabled, whatever the
+    // requirements say.
+    CommitButton.isEnabled = !isPromoting && CanPromotion();
   }
 
   public void openConditionList()
@@ -280,10 +297,18 @@
   
   public void ClickPromotion()
   {
+    // A request is already running; the button should be disabled, but ignore stray clicks.
+    if(isPromoting)
+      return;
+    
     BaseLobbyMode.instance.OpenMsg(Caption.Get("Transfer"),Caption.Get("Transfer_Tips"),delegate(GameObject obj)
     {
-      // Stops any running Promoting coroutine so repeated confirmations do not overlap.
-      CoroutineHub.GetInstance().StopCoroutine("Promoting");
+      // More than one confirmation may be open; only the first accepted one starts a request,
+      // so the server never receives the same promotion twice.
+      if(isPromoting)
+        return;
+      isPromoting = true;
+      UpdateCommitButton();
       CoroutineHub.GetInstance().StartCoroutine(Promoting());
     },null);
   }
@@ -312,6 +337,8 @@
     {
       string caption = Caption.Get("error_WithCode",new string[]{response.Result});
       
+      // The button is left disabled: dismissing the message reloads the scene anyway.
+      isPromoting = false;
       BaseLobbyMode.instance.CloseConnectingPage();
       BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), caption,delegate(GameObject obj)
       {
@@ -325,6 +352,11 @@
     {
       string caption = Caption.Get(response.Result);
       
+      // User data was reloaded above, so rebuild the page from it: the requirement cards and the
+      // commit button then reflect what the server now holds instead of the state at open.
+      isPromoting = false;
+      RefreshPage();
+      
       BaseLobbyMode.instance.CloseConnectingPage();
       BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get(response.Result),null);
       yield break;
@@ -333,6 +365,7 @@
     // On success, the detail page and this page close before navigating to the team URL, and then
     // pending events run.
     nonParamFunc _nonFunc = new nonParamFunc(delegate(){
+      isPromoting = false;
       Root.Close();
       OnClose();
       UIFrameManager.GoURL(Root.BackTeamButton.goURL);
